A picture with only a pixel width or only a pixel height set can silently end up invisible. The missing side becomes 0 when no image is loaded, and also when a very flat or narrow image scales down to nothing. Make the application's trace output say that this happened, which dimension was given and why the other came out as 0. Sizing itself must stay as it is.

When only one dimension is given, the other is derived from the image's aspect ratio. There are two ways for that to yield 0. Without an image, or with an image side of zero, the else branch assigns 0 outright. With an image, Convert.ToInt32 rounds the scaled value, and anything up to and including one half becomes 0. In both cases the box has no area and the user sees nothing, yet the code leaves no hint. Someone debugging a missing picture has to step through the sizing to find out whether the bitmap never arrived or the proportions are extreme.

Assigning 0 is a deliberate answer to a missing image, so I keep it and only report it. The obvious spot for a message is the else branch, but that would miss the rounding case, which goes through the computing branch and looks identical on screen. I therefore check the resulting side after the if/else, in both the width-only and the height-only case. The two checks are mirror images, so one small helper holds the condition and the wording. It takes the name and value of the given dimension and the name and value of the derived one.

Take PixelWidth 200 with no image. Today Height is set to 0 and nothing else happens. Afterwards Height is still 0, and a warning says that PixelWidth is 200 but the height derived from it is 0 because no image is loaded. Take PixelWidth 400 with a 1000x1 image: 400 / 1000 * 1 is 0.4, which rounds to 0. That is just as silent today, and the warning will give the image's measurements as the reason. PixelHeight 100 with a 400x300 image gives a width of 133 and stays quiet.

A given dimension of zero asks for an empty box, so the helper ignores it, and negative values as well. I use Trace.TraceWarning rather than Debug, because a missing picture is most puzzling in a deployed application, where Debug calls are normally compiled out. An exception would be wrong, since an element whose bitmap is supplied later is probably legitimate. Such an element will produce a warning whenever it is sized before the bitmap is there. I accept that: the message is true at that moment, and it names the missing image as the cause.

A test can attach a trace listener and size a picture by width alone and by height alone without an image, expecting one warning per sizing that names the right dimension. The 1000x1 case should be pinned too, including PixelWidth 500, where exactly 0.5 rounds to the even 0. An ordinary image and a given size of 0 should both produce no warning, and the resulting sizes should match today's in every case.

@@ -144,6 +144,8 @@
             if (Control.Image != null && Control.Image.Width > 0)
                 Control.Height = Convert.ToInt32 ((double)DialogElement.PixelWidth.Value / Control.Image.Width * Control.Image.Height);
             else Control.Height = 0; // in this case, no height but not width available
+
+            TraceIfCollapsed ("PixelWidth", pixelWidth.Value, "height", Control.Height);
           }
         }
         else if (pixelHeight.HasValue)
@@ -160,6 +162,8 @@
           if (Control.Image != null && Control.Image.Height > 0)
               Control.Width = Convert.ToInt32 ((double)DialogElement.PixelHeight.Value / Control.Image.Height * Control.Image.Width);
           else Control.Width = 0; // in this case, no width but not height available
+
+          TraceIfCollapsed ("PixelHeight", pixelHeight.Value, "width", Control.Width);
         }
         else
         {
@@ -169,6 +173,29 @@
           // since it is in an auto-sizing container, the container will be resized according to the image size
           Control.SizeMode = PictureBoxSizeMode.AutoSize;
         }
+      }
+
+      /// <summary>
+      /// Writes a trace warning when the side derived from the only given dimension is zero, since
+      /// the picture is then invisible. This happens without an image, and also when the scaled
+      /// side of a very flat or narrow image is rounded down to zero.
+      /// </summary>
+      private void TraceIfCollapsed (string givenName, int givenSize, string derivedName, int derivedSize)
+      {
+        // a given size of zero asks for an empty box, so there is nothing to report
+        if (givenSize <= 0 || derivedSize != 0) return;
+
+        string reason;
+        if (Control.Image == null) reason = "no image is loaded";
+        else reason = "the image measures " + Control.Image.Width + "x" + Control.Image.Height + " pixels";
+
+        System.Diagnostics.Trace.TraceWarning (
+            "Picture is not visible: {0} is {1}, but the {2} derived from it is 0 because {3}.",
+            givenName,
+            givenSize,
+            derivedName,
+            reason
+            );
       }
 
       /// <summary>
